The bar always carries all three of its buttons. A bar that only needs a back button, or only a title, still shows the others, and the middle one sits right over the centered text. Let each of the left, center and right buttons be hidden and shown again on its own, at any time, including before the bar has woken. When the center button is hidden, the text should use only the room between the side buttons still showing, so long titles stay clear of them. The bar may take over the text's horizontal placement. With all buttons showing, the layout must look as it does now.

The bar creates three buttons when it wakes, parents them to itself and lays them out on every presentation pass. Nothing in the controller says whether a button is wanted. A screen that needs a title and a back button gets two more squares it has no use for, and the only remedy is to reach through a button's item to its game object and switch that off by hand.

Doing that by hand solves half the problem at best. The text box is set to the size of the whole bar on each pass, whatever the buttons are doing. On a 4 x 0.5 bar the box is 4 wide, while the left button covers x 0 to 0.5 and the right one 3.5 to 4. A long centered title runs beneath both, because the buttons sit one step nearer along negative z than the text.

The center button is worse. On that same bar it spans x 1.75 to 2.25, and the text is centered around x 2. Any title at all is covered by it, so a bar with a readable title really needs the center button gone. That is why I treat hiding buttons and fitting the text as one feature: hiding the center one is what opens up a continuous stretch for the text, and the side buttons decide how long that stretch is.

I want three independent boolean properties on the controller, one per button, next to the existing left, center and right accessors. All start out true, so code that never touches them gets the three buttons it gets today. I prefer this to a count or a combined mode value, because the three positions mean different things to a caller and each combination is legitimate, including none at all.

Hiding means deactivating the button's game object, reached through the item's transform. That should take the button's rendering and its collider out together, which is what a hidden control needs. Setting its size to zero is the alternative the layout suggests, but the next pass would write the bar height straight back, and a zero-sized collider is an odd thing to leave lying around. Destroying the button is no good either, since callers may hold on to the left, center or right controller and want it back later.

Timing needs care. The component builds this controller in a field initializer and calls onAwake on it afterwards, so the controller can exist for a moment without any buttons. A property set at that point must not fail and must not be forgotten. The setter therefore records the flag first, and the helper that switches the object returns early if the button is still null. As onAwake finishes each button it applies the recorded flag to it. With the default of true this activates an object that should already be active, which changes nothing.

Once the buttons exist, the setter also reruns the presentation straight away. Waiting for the next Update call would probably work in most scenes, but it would leave a frame in which the button is gone and the title has not yet moved. Each setter switches only its own button. If someone has already deactivated another button's object directly, toggling a neighbour must not bring it back.

For the text I considered reading the active state of each button object in place of keeping flags. That would pick up objects deactivated by hand, but it would also silently shift titles for any code that does so today. It also mixes up a decision of the bar's owner with whatever else switches objects on and off. Separate flags leave such code with the text box it already has.

The rule for the box is short. While the center button is visible, the box covers the whole bar, as now, because no single box can avoid a square in the middle. When it is hidden, the left edge moves in by one bar height if the left button shows, and the right edge moves in by the same amount if the right button shows. One bar height is exactly the width of a button, so the box meets the buttons without overlapping them.

Take the 4 x 0.5 bar with only the center button hidden. Today, with its object switched off by hand, the box stays at x 0 and 4 wide. Under the new rule it starts at 0.5 and is 3 wide, so its middle is still at 2. Hide the right button too and the box runs from 0.5 to 4, which is 3.5 wide with its middle at 2.25. The title shifts slightly to the right, and that is right when the aim is to use the free room. With no buttons at all the box is the full bar again.

Very narrow bars need a fallback. For a 0.8 x 0.5 bar with both side buttons showing, the left edge would be 0.5 and the right edge 0.3, giving a width of -0.2. I have no reason to trust the text item with a negative container, so when the right edge does not lie beyond the left one the box goes back to the full 0.8 at x 0. The title is then partly covered, as it is today, but nothing breaks. A bar of zero size ends up at zero as well, just as before.

Moving the box means writing the text object's local x on each pass, something the controller has so far done only once, on waking. Code that nudges the text sideways by hand would lose that offset. The buttons already have their positions rewritten on every pass, so the text now follows the same convention. Its y and z are read back and kept, which preserves the depth between bar and buttons. With the center button visible, x is 0 and the width is the full bar width, so an ordinary bar comes out the same.

Hidden buttons go on being sized and positioned with the others. It is cheap, it means a button is in the right place the instant it returns, and it keeps the left button's local position usable as the source of the shared z even when the left button is hidden. I am assuming that the button items accept a new size while inactive; that still has to be checked. The properties live on the controller itself, so if the bar is handed out through a narrower type, that type would probably have to gain them too.

A test should wake a bar at 4 x 0.5 and pin the default: three active buttons, text at x 0 with width 4. Hiding the center button should give x 0.5 and width 3, hiding the right one as well should give 0.5 and 3.5, and showing both again should restore the default exactly. Two more cases matter: a flag set to false before waking leaves that button inactive afterwards, and the 0.8 x 0.5 bar with only the center button hidden keeps a width of 0.8.

@@ -1,9 +1,10 @@
 /*
  * Controller for a bar: a dark translucent base mesh with centered, non-editable text, plus three
- * square child buttons (left, center, right). onAwake has to run before anything else, since it
- * builds every part and subscribes to the base item's screen, layer and size changes. Each of
- * those changes, and every Update call, reruns update_presentation. That method sizes the buttons
- * to the bar height and spreads them along the bar.
+ * square child buttons (left, center, right), each of which can be hidden. onAwake has to run
+ * before anything else except setting the visibility of the buttons, since it builds every part
+ * and subscribes to the base item's screen, layer and size changes. A screen or size change,
+ * showing or hiding a button, and every Update call rerun update_presentation. That method sizes
+ * the buttons to the bar height, spreads them along the bar and fits the text box between them.
  */
 using UnityEngine;
 using syvelin.Unity.Gui;
@@ -18,6 +19,11 @@
     private syvelinIGui3dButtonController _leftButton;
     private syvelinIGui3dButtonController _centerButton;
     private syvelinIGui3dButtonController _rightButton;
+
+    // Which buttons the bar shows. Kept apart from the buttons, which only exist after onAwake.
+    private bool _leftVisible = true;
+    private bool _centerVisible = true;
+    private bool _rightVisible = true;
     
 
     public syvelinIGui3dItem item { 
@@ -37,6 +43,30 @@
     public syvelinIGui3dButtonController left { get { return _leftButton; } }
     public syvelinIGui3dButtonController center { get { return _centerButton; } }
     public syvelinIGui3dButtonController right { get { return _rightButton; } }
+
+    // Show or hide a single button. All are visible by default. A value set before onAwake is
+    // applied when the button is created.
+    public bool leftVisible {
+        get { return _leftVisible; }
+        set {
+            _leftVisible = value;
+            show_button(_leftButton, value);
+        }
+    }
+    public bool centerVisible {
+        get { return _centerVisible; }
+        set {
+            _centerVisible = value;
+            show_button(_centerButton, value);
+        }
+    }
+    public bool rightVisible {
+        get { return _rightVisible; }
+        set {
+            _rightVisible = value;
+            show_button(_rightButton, value);
+        }
+    }
 
     ////
     // syvelinIGui3dBaseController Interface
@@ -73,22 +103,34 @@
         _leftButton.item.mesh.scale *= 0.5f;
         _leftButton.item.transform.parent = oObj.transform;
         _leftButton.item.transform.localPosition = vLocalPos;
+        _leftButton.item.transform.gameObject.SetActive(_leftVisible);
 
         // center
         _centerButton = syvelinGui3dSystem.Create3dButton().syvelinController;
         _centerButton.item.mesh.scale *= 1.5f;
         _centerButton.item.transform.parent = oObj.transform;
         _centerButton.item.transform.localPosition = vLocalPos;
+        _centerButton.item.transform.gameObject.SetActive(_centerVisible);
 
         // right
         _rightButton = syvelinGui3dSystem.Create3dButton().syvelinController;
         _rightButton.item.mesh.scale *= 0.5f;
         _rightButton.item.transform.parent = oObj.transform;
         _rightButton.item.transform.localPosition = vLocalPos;
+        _rightButton.item.transform.gameObject.SetActive(_rightVisible);
     }
 
     public void onDestroy() {
         _baseItem.Term();
+    }
+
+    private void show_button(syvelinIGui3dButtonController button, bool visible) {
+        // Before onAwake there is no button yet; onAwake applies the stored flag itself.
+        if (button == null) {
+            return;
+        }
+        button.item.transform.gameObject.SetActive(visible);
+        update_presentation();
     }
 
     private void onScreenChanged(float w, float h) {
@@ -106,15 +148,14 @@
     }
 
     private void update_presentation() {
-        // The text box fills the whole bar.
-        _textItem.containerSize = _baseItem.size;
-        _textItem.Update();
+        update_text_box();
 
         float fBarHeight = _baseItem.size.y;
         // Starting from the left button's current local position keeps its z (-0.02 from onAwake)
         // for all three buttons.
         Vector3 localPos = _leftButton.item.transform.localPosition;
 
+        // Hidden buttons are laid out too, so they are in place as soon as they are shown again.
         // Each button is a square as tall as the bar. Example: a 4 x 0.5 bar gives 0.5 x 0.5
         // buttons at x 0 (left), 4*0.5 - 0.25 = 1.75 (center) and 4 - 0.5 = 3.5 (right), all at y
         // 0.
@@ -131,5 +172,40 @@
         localPos.x = _baseItem.size.x - fBarHeight;
         _rightButton.item.transform.localPosition = localPos;
     }
+
+    // While the center button shows, the text box fills the whole bar. Once it is hidden, the box
+    // takes the room between the side buttons that are still visible.
+    private void update_text_box() {
+        Vector3 textSize = _baseItem.size;
+        float fBarWidth = textSize.x;
+        float fBarHeight = textSize.y;
+        float fLeft = 0.0f;
+        float fRight = fBarWidth;
+
+        if (!_centerVisible) {
+            // Example: a 4 x 0.5 bar gives a box from x 0.5 to 3.5 with both side buttons, and
+            // from 0.5 to 4 with the left one alone.
+            if (_leftVisible) {
+                fLeft = fBarHeight;
+            }
+            if (_rightVisible) {
+                fRight = fBarWidth - fBarHeight;
+            }
+            // No room between the buttons: fall back to the whole bar.
+            if (fRight <= fLeft) {
+                fLeft = 0.0f;
+                fRight = fBarWidth;
+            }
+        }
+
+        textSize.x = fRight - fLeft;
+        _textItem.containerSize = textSize;
+
+        // Only x moves; y and z stay as they are.
+        Vector3 textPos = _textItem.gameObject.transform.localPosition;
+        textPos.x = fLeft;
+        _textItem.gameObject.transform.localPosition = textPos;
+        _textItem.Update();
+    }
     
 }
